The dash misbehaves when its setup or starting position is awkward. If the object stands on willTransform when space is pressed, it has no direction and does not move during the straight phase. If a room side is short for the margin, its bounds are entered in reverse, or pointMargin is small, the chosen corner can be crossed over or outside the room. With a boostDuration of zero, the first weave frame uses a stale heading. A long frame can also carry the object past the corner without stopping. The dash should always move off, aim inside the room and stop at its corner. Ordinary dashes in a roomy, correctly set room should stay as they are.

The dash takes several inputs on trust: where the object is when space goes down, the four room bounds, the margin, the length of the straight phase and the length of a frame. Each is fine for a well-configured scene and each has a value that breaks the movement. They all lead to the same kind of failure, a dash that does not go where it should or does not end where it should, so I treat them as one piece of work.

The press is the first weak point. The heading is the normalized difference between willTransform and the object. Unity's normalized returns the zero vector when the length is practically zero, so a press made on top of willTransform stores zero in originalBoostDirection. With nothing to travel along, the straight phase has no movement to make, although the timer still starts from zero as usual.

I need some direction for that case, and the component already has a meaningful one: the corner farthest from the object. That gives the most open run and follows the same rule that picks the corner for the weave afterwards. I drop the z part of that fallback, because the corners are built at z 0 and the object may sit at another depth. If even the corner coincides with the object, which a collapsed room allows, Vector3.right is the last resort. Keeping the previous press's heading would be another option, but it has no value on a first press and would make the result depend on history.

The room corners are the second weak point. The margin is pointMargin plus an integer from -10 to 9, and it is added to the min values and subtracted from the max values with no check on either. With pointMargin at 32 the margin reaches 41. In a room running from 0 to 30 on x, that puts the left corners at 41 and the right corners at -11, both outside the walls and on the wrong sides.

The same arithmetic fails in two other ways. With a pointMargin of 0 and a draw of -10, a room from 0 to 50 gets corners at -10 and 60, ten units beyond each wall. With the bounds entered the wrong way round, minX 320 and maxX 0, and a margin of 32, the corners land at 352 and -32. The weave then heads for a point that the object should never reach.

I handle each side on its own. I order its two bounds, limit the margin to between zero and half the side, and move both ends inward by that amount. The 0 to 30 room then gives 15 and 15, the 0 to 50 room with the negative draw gives 0 and 50, and the reversed room gives 32 and 288. A correct room from 0 to 320 with a margin of 32 gives 32 and 288 under both the present and the new arithmetic.

Meeting in the middle deserves a word. When a side is shorter than twice the margin, no pair of points can honour the margin and still be two distinct corners in the right order. The midpoint is as far from both walls as possible, so it is the closest thing to what the margin asks for. It does change rooms whose corners currently cross yet stay inside: a side from 0 to 50 with a margin of 41 gives 41 and 9 today and 25 for both afterwards. I prefer that to letting left and right swap.

Limiting each axis separately matters too. A long, low corridor should keep its full horizontal inset even when its height forces the vertical one down. One shared limit taken from the shorter side would needlessly push the corners of such a room towards the end walls. The random draw stays a single call made before the corners are built, so the jitter still comes from the same place. I could reject bad bounds with an error instead, but a dash that still works is more useful while someone is tuning these fields.

The third problem is a boundary. MoveTowardsWillBoost only computes a weaving heading when timeSpentInBoost is strictly greater than boostDuration, whereas BoostMovement counts the exact moment of equality as weaving. With boostDuration at 0 the press sets the timer to 0, and 0 > 0 is false, so the first frame keeps whatever boostLerpedDir held before. On the first press that is zero and the frame is lost; on later presses it is the last heading of the previous dash. Changing the comparison to include equality makes both methods agree, and any time above or below the limit gives the same answer as before.

The fourth problem is the size of a step. The new position is the old one plus speed times heading times Time.deltaTime, and only the resulting point is ever compared with the stop distance, on a later call. Take an object 40 units from its corner, heading straight for it at a speed of 400, with a stop distance of 25. A frame of 0.25 seconds moves it 100 units, so it ends 60 units past the corner. That is outside the stop distance, so the dash carries on, and the object may well be through the wall.

I shorten such a step to its point nearest the corner. In the example the fraction along the step is 0.4, the object lands on the corner, and the next call finds it within 25 units and stops the particle through the existing branch. With a frame of 0.02 seconds the step is 8 units and ends 32 units away. The nearest point is then the end of the step, it is still outside the stop distance, and the full step is used.

I deliberately leave the step alone when its end already lies within the stop distance, even if it passed slightly closer on the way. Otherwise normal arrivals would settle at slightly different points from today. A step that points away from the corner is also untouched: its nearest point is its start, which is not within the stop distance, because the method has already returned in that case. The shortening applies only while useFarPoint is set, since crashPosition is stale before the weave begins. Capping the frame time would be simpler, but it would slow every long frame, including those nowhere near the corner.

One setting stays outside this work. A boostStopDistance of zero can never satisfy a strict less-than comparison, so such a dash still has no stopping point. Giving zero a meaning would be a new rule about the field rather than a repair of the movement, and nothing in these lines suggests what it should be.

A test should pin the ordinary case first: in a room from 0 to 320 with a margin large enough to stay positive, the corners and a short step match today's values. Then it should cover a short side, reversed bounds and a small pointMargin, checking that every returned corner lies between the walls. A press made on top of willTransform should move the object on that frame, a zero boostDuration should weave from its first frame, and a long step across the corner should end within the stop distance. The comments on the room also need to change, because they tell people that the min values should be smaller than the max values by more than twice the margin, and that no longer has to hold.

@@ -5,7 +5,10 @@
  * itself, and weaves toward that corner at afterBoostSped with Perlin-noise wobble. It stops
  * within boostStopDistance of the corner. Pressing space resets the timer and phase flags, and
  * releasing it stops the particle. The room is the rectangle from minX to maxX and minY to maxY,
- * shrunk by pointMargin.
+ * shrunk by pointMargin. The two bounds of a side may be given in either order, and a side too
+ * short for the margin shrinks to its middle, so a corner never lies outside the room. If the
+ * object already stands on willTransform at the press, the straight phase heads for the farthest
+ * corner instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
 			this.explosionParticle.Stop();
 			// Fixed at press time, so the straight phase ignores any later movement of
 			// willTransform.
-			this.originalBoostDirection = (this.willTransform.position - base.transform.position).normalized;
+			this.originalBoostDirection = this.DirectionAtPress();
 			this.timeSpentInBoost = 0f;
 			this.particleTrigger = false;
 			this.useFarPoint = false;
@@ -46,14 +49,17 @@
 	public Vector3 FarthestPointInRoom()
 	{
 		// The integer Random.Range gives -10 to 9, so a pointMargin of 32 insets the corners by 22
-		// to 41 units.
+		// to 41 units where the room is large enough.
 		float margin = this.pointMargin + UnityEngine.Random.Range(-10, 10);
+		// Each axis is limited on its own, so a low but wide room keeps its full horizontal inset.
+		Vector2 horizontal = MelvalioTest.InsetSide(this.minX, this.maxX, margin);
+		Vector2 vertical = MelvalioTest.InsetSide(this.minY, this.maxY, margin);
 		List<Vector3> corners = new List<Vector3>
 		{
-			new Vector3(this.minX + margin, this.minY + margin, 0f),
-			new Vector3(this.maxX - margin, this.minY + margin, 0f),
-			new Vector3(this.maxX - margin, this.maxY - margin, 0f),
-			new Vector3(this.minX + margin, this.maxY - margin, 0f)
+			new Vector3(horizontal.x, vertical.x, 0f),
+			new Vector3(horizontal.y, vertical.x, 0f),
+			new Vector3(horizontal.y, vertical.y, 0f),
+			new Vector3(horizontal.x, vertical.y, 0f)
 		};
 		Vector3 farthestCorner = corners[0];
 		// Starting at 0 lets the first corner at any positive distance win, and a tie keeps the
@@ -72,6 +78,43 @@
 			}
 		}
 		return farthestCorner;
+	}
+
+	/// <summary>
+	/// Moves both ends of one room side inward by margin. The result holds the lower end in x and
+	/// the upper end in y. The bounds may come in either order.
+	/// </summary>
+	private static Vector2 InsetSide(float firstBound, float secondBound, float margin)
+	{
+		float low = Mathf.Min(firstBound, secondBound);
+		float high = Mathf.Max(firstBound, secondBound);
+		// A negative margin would put the ends outside the room, and one above half the side would
+		// make them cross. At exactly half they meet in the middle.
+		float inset = Mathf.Clamp(margin, 0f, (high - low) * 0.5f);
+		return new Vector2(low + inset, high - inset);
+	}
+
+	/// <summary>
+	/// Heading for the straight phase. It is never zero, so a press always starts a movement.
+	/// </summary>
+	private Vector3 DirectionAtPress()
+	{
+		Vector3 direction = (this.willTransform.position - base.transform.position).normalized;
+		if (direction != Vector3.zero)
+		{
+			return direction;
+		}
+		// normalized gives zero when both positions practically coincide. The farthest corner then
+		// offers the longest free run. Corners lie at z 0, so depth is left out of the heading.
+		Vector3 toCorner = this.FarthestPointInRoom() - base.transform.position;
+		toCorner.z = 0f;
+		direction = toCorner.normalized;
+		if (direction != Vector3.zero)
+		{
+			return direction;
+		}
+		// Only reached when the room has shrunk to the very point the object stands on.
+		return Vector3.right;
 	}
 
 	private void BoostMovement()
@@ -134,17 +177,47 @@
 		}
 		Vector3 position = base.transform.position;
 		Vector3 toTarget = this.finalPosition - position;
-		if (this.timeSpentInBoost > this.boostDuration)
+		// BoostMovement counts a time equal to boostDuration as the weave phase, so this test must
+		// include it too. Otherwise a boostDuration of 0 starts with the heading of the last press.
+		if (this.timeSpentInBoost >= this.boostDuration)
 		{
 			// PerlinNoise minus 0.5 lies in about -0.5 to 0.5. The heading therefore swings up to
 			// about half of varianceAmmount either side of the direction to finalPosition.
 			this.boostLerpedDir = Extensions.GetVectorFromAngle(Extensions.GetAngleFromVector(Vector3.right, toTarget) + this.varianceAmmount * (Mathf.PerlinNoise(Time.realtimeSinceStartup * this.varianceSpeed, 0f) - 0.5f), false);
 		}
 		// Speed is in units per second, scaled by the frame time.
-		position += speed * this.boostLerpedDir.normalized * Time.deltaTime;
+		Vector3 step = speed * this.boostLerpedDir.normalized * Time.deltaTime;
+		if (this.useFarPoint)
+		{
+			step = this.LimitStepAtCrash(position, step);
+		}
+		position += step;
 		base.transform.position = position;
 	}
 
+	/// <summary>
+	/// Shortens a step that would jump over the stop area around crashPosition, as a long frame can
+	/// do. Any other step is returned unchanged.
+	/// </summary>
+	private Vector3 LimitStepAtCrash(Vector3 start, Vector3 step)
+	{
+		float lengthSquared = step.sqrMagnitude;
+		// A step that ends inside the stop area needs no help, because the next call stops there.
+		if (lengthSquared <= 0f || Vector3.Distance(start + step, this.crashPosition) < this.boostStopDistance)
+		{
+			return step;
+		}
+		// Fraction of the step at which the object is nearest to the corner. It is 0 for a step
+		// leading away from the corner and 1 for a step that has not reached it yet.
+		float fraction = Mathf.Clamp01(Vector3.Dot(this.crashPosition - start, step) / lengthSquared);
+		Vector3 shortened = step * fraction;
+		if (Vector3.Distance(start + shortened, this.crashPosition) < this.boostStopDistance)
+		{
+			return shortened;
+		}
+		return step;
+	}
+
 	public float cycleTime = 1f;
 
 	public float amplitude = 24f;
@@ -194,8 +267,9 @@
 	private bool useFarPoint;
 
 	/// <summary>
-	/// Room bounds used by FarthestPointInRoom. The min values should be smaller than the max
-	/// values by more than twice the margin.
+	/// Room bounds used by FarthestPointInRoom. The min and max of a side may be given in either
+	/// order. On a side shorter than twice the margin the corners meet in the middle, so such a
+	/// room works but offers fewer distinct corners.
 	/// </summary>
 	public float maxX;
 
